The sequence-variable packet can describe its payload wrongly. The size it reports adds up every set's own writable size, but the item container declares one item size taken from the first set, so sets of different sizes give a container that does not match the data. An empty collection is still queued and then fails when written. A payload too big for the 16-bit size silently wraps. The queued packet also reads the caller's live collection, so later changes can make the reported size and the written data disagree. The packet should check its layout when it is sent, refuse collections it cannot describe, and send nothing when there are no sets.

Right now the packet holds a reference to the caller's `SeqVariableContainerCollectionCafe` and reads it twice, at different moments. `ItemsSize`, behind `Size`, loops over the sets and adds up `GetWritableSize(false)` for each one. `Write` builds a `ToolSoundItemContainer` whose `itemCount` is the collection's `Count` and whose `itemSize` comes from `_variableSets[0]`, and then writes every set. The file's own comment says the container "declares every set to have that size". Nothing checks that this is true.

This causes three problems. First, if the sets differ in size, the sum behind `Size` and the single size in the container no longer agree. Take two sets of 20 and 24 bytes. `ItemsSize` is 44 and `Size` is 56. The container says two items of 20 bytes, but 44 bytes follow. A reader that steps through items by `itemSize` would start the second item in the wrong place. Second, an empty collection still passes `Send`. `Write` then indexes element 0 of an empty collection, which probably throws while the packet is being flushed, far from whoever queued it. Third, `ItemsSize` casts its int sum to `UInt16`, and `Size` casts again. With 4000 sets of 20 bytes the sum is 80000, `ItemsSize` becomes 14464 and `Size` 14476, while 80000 bytes are written.

There is a quieter issue too. `Send` only queues the packet, and `Size` and `Write` run later. If the caller adds or removes sets in between, the header size and the container count are read from different states of the collection.

I want all of this settled once, when the packet is built. The constructor takes a snapshot of the sets into a private array. It does this through the collection's `Count` and indexer, which the file already uses in `Write`. It measures the item size once from the first set, or zero when there are no sets. It requires every other set to report the same `GetWritableSize(false)`, and throws `ArgumentException` naming `variableSets` if one does not. It also checks that item size times count fits in the part of a `UInt16` left after the 12 bytes that `Size` adds. The multiplication is done in `long`, so the check cannot overflow itself.

With that in place, `ItemsSize` is simply the stored item size times the array length. `Write` fills the container from the same two stored values. The reported size and the declared layout then come from one measurement and cannot disagree. The existing example in the `ItemsSize` doc comment, two sets of 20 bytes giving 12 + 40 = 52, is still correct under the new formula, so I keep it and only change how the comment describes the calculation. The comment in `Write` that says it needs at least one set becomes false: with no sets the container now reads count 0 and size 0. I replace it. The file header also describes `Send` and how the sizes are kept in step, so it needs updating as well.

I considered other approaches. One was to keep summing in `ItemsSize` and only fix `Write` so it no longer indexes an empty collection. That leaves the mismatch in place. Another was to split an oversized or mixed collection into several packets. That would change how many 0x0350 packets the viewer receives for one update, and probably how it applies them, and the wire behaviour should not change. Throwing when the packet is built is the honest choice. The container format allows only one item size, so a collection that breaks that rule cannot be described at all. It is better to fail inside the caller's own `Send` call than to send bytes the viewer will misread. Truncating or clamping the size would just hide the corruption.

For the empty case, `Send` returns without queueing, the same way it already returns when not connected. The check comes after the connection check, so the order of the two early returns is clear. The constructor still accepts an empty collection and produces a well-formed empty payload, so building the packet directly cannot crash in `Write` any more.

The known caller in the sound module passes its `variableSets` to `Send` and does nothing with the result. It still compiles, and for uniform, reasonably sized collections it gets exactly the same bytes as today. What it can now notice is this: an empty collection no longer produces a packet, and mixed-size or oversized collections throw `ArgumentException` from `Send` instead of producing a malformed packet. The snapshot covers which sets are in the packet, not what is inside each one. The sets are probably fixed-layout records whose writable size does not change once created, but that still has to be checked. The array keeps references to the live set objects, so their values are still read at write time, as before.

A test should check several things. Two 20-byte sets give `Size` 52 and a container of count 2 and size 20. Sets of 20 and 24 bytes throw `ArgumentException` with parameter name `variableSets`. A collection whose total is 65523 bytes is accepted, and one whose total is 65524 bytes is rejected. Clearing the source collection after construction leaves `Size` and the written count unchanged. Writing a packet built from an empty collection emits a count of zero and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Sends the values of a collection of sequence variable sets to the viewer as packet 0x0350. Send
- * queues it only while connected, and Write emits the header, an item container and then every
- * set. Both ItemsSize and Write call the sets with the same false argument, so the measured size
- * and the written form match.
+ * queues it only while connected and only when there is at least one set, and Write emits the
+ * header, an item container and then every set. The packet takes its own copy of the sets and
+ * measures their size once when it is built, so the size it reports and the container it writes
+ * stay in step even if the caller's collection changes before the packet goes out. Every set must
+ * have the same writable size, since the container declares a single item size for all of them.
  */
 using System;
 using BraraTia.SoundMaker.Framework.Preview.Communications;
@@ -13,11 +15,34 @@
 {
     internal class SetSeqVariablesPacket : ToolSoundPacket
     {
-        private SeqVariableContainerCollectionCafe _variableSets;
+        private const int MaxItemsSize = UInt16.MaxValue - 12;
+
+        private SeqVariableContainerCafe[] _variableSets;
+        private int _itemSize;
 
         public SetSeqVariablesPacket(SeqVariableContainerCollectionCafe variableSets)
         {
-            _variableSets = variableSets;
+            _variableSets = new SeqVariableContainerCafe[variableSets.Count];
+            for (int i = 0; i < _variableSets.Length; i++)
+            {
+                _variableSets[i] = variableSets[i];
+            }
+
+            _itemSize = _variableSets.Length > 0 ? _variableSets[0].GetWritableSize(false) : 0;
+            foreach (SeqVariableContainerCafe variableSet in _variableSets)
+            {
+                if (variableSet.GetWritableSize(false) != _itemSize)
+                {
+                    throw new ArgumentException(
+                        "Every sequence variable set must have the same writable size.", "variableSets");
+                }
+            }
+
+            if ((long)_itemSize * _variableSets.Length > MaxItemsSize)
+            {
+                throw new ArgumentException(
+                    "The sequence variable sets do not fit in a single packet.", "variableSets");
+            }
         }
 
         public override UInt16 PacketType
@@ -31,25 +56,22 @@
         }
 
         /// <summary>
-        /// This sums each set's writable size; with two sets of 20 bytes, Size becomes 12 + 40 =
-        /// 52.
+        /// This is the item size measured at construction times the number of sets; with two sets
+        /// of 20 bytes, Size becomes 12 + 40 = 52.
         /// </summary>
         private UInt16 ItemsSize
         {
-            get
-            {
-                int length = 0;
-                foreach (SeqVariableContainerCafe variableSet in _variableSets)
-                {
-                    length += variableSet.GetWritableSize(false);
-                }
-                return (UInt16)length;
-            }
+            get { return (UInt16)(_itemSize * _variableSets.Length); }
         }
 
         public static void Send(SeqVariableContainerCollectionCafe variables)
         {
             if (!CommManager.Instance.IsConnected)
+            {
+                return;
+            }
+
+            if (variables.Count == 0)
             {
                 return;
             }
@@ -75,13 +97,13 @@
             BraraTia.SoundMaker.Framework.Preview.Communications.CommPacketHeader header = this.CreateHeader();
             header.Write(writer);
 
-            // itemSize is taken from the first set, so Write needs at least one set, and the
-            // container declares every set to have that size.
+            // The item size was measured when the packet was built and is the same for every
+            // set, so the container describes the data exactly, even when there are no sets.
             var itemContainer = new MELRATRO.ProtocolSound.ToolSoundItemContainer()
             {
                 offsetForData = 12,
-                itemCount = (UInt32)_variableSets.Count,
-                itemSize = (UInt32)_variableSets[0].GetWritableSize(false)
+                itemCount = (UInt32)_variableSets.Length,
+                itemSize = (UInt32)_itemSize
             };
             itemContainer.Write(writer);
             foreach (SeqVariableContainerCafe variableSet in _variableSets)
